Applying a sort order or filter to the event and gacha chapter list only lasts until the player opens something from it. When they read a chapter or view its announcement and then go back, the chapter is focused again, but the list is unfiltered and in the default order, so the choices must be made again each time.

Going back should bring back the sort and filter that the list was showing, and the filter screen should agree with it. If the chapter left does not match, focus the first one that does. If nothing matches any more, show the full list in default order. Opening the list afresh still starts unfiltered.

The gap sits between leaving and returning. `SwitchController<T>` builds a back action that makes a fresh `ControllerParameter`, puts `FocusedChapterId` in it and reopens this screen by type name. The comment above it says outright that sort and filter choices are not passed along. On the other side, `onWillAppear` sets `sortType` to `BeganAtDescAndOrderNumAsc`, sorts with the matching comparison and looks only for the chapter id. Nothing on either side knows about the filter.

Take a list of three chapters, newest first: 11 from 2020 with unit 3, 12 from 2019 with units 3 and 5, 13 from 2018 with unit 5. The player filters on unit 5, sees 12 and 13, reads 13 and goes back. Under the present code the parameter holds only the id 13, so the carousel comes back with 11, 12 and 13 and focuses position 2. With the choices carried along, the list is 12 and 13 again and the focus is position 1.

The obvious route is to put `selectedMap` itself into the back parameter. It does not hold up, because its keys are `FilteringOption` instances and `onWillAppear` calls `CreateFilteringOptions` again for each response. The old keys belong to the previous set of options. The filter modal probably looks selections up by the options it is given, so it could show nothing selected while the list is filtered. I could carry the old options too, but they describe the old response, and a year or tag that has since arrived would be missing from them.

So I store the choices in a form that is detached from the options: a small `ListState` with the sort type and, per selection, the option's `Index`, `Type` and `Name` plus a copy of the values. On return, `CreateSelectedMap` walks the newly built options and keys each matching selection by the new instance. All three properties take part in the match because the text tag options come from a shared helper, and I would not rely on their indexes being distinct from one another. That their names differ is an assumption that still has to be checked.

A static field remembering the last choices would be shorter, but it would also apply when the screen is opened afresh. The story top screen opens this controller with no arguments, and that entry should keep starting unfiltered. Tying the state to the back action gives exactly the wanted scope: it exists only on the path that returns from a chapter or its announcement, and both of those go through the same private `SwitchController<T>`.

Which choices to save needs some care. The filter modal rewrites `selectedMap` and `sortType` and only then rebuilds the carousel. When no chapter passes, `SetUpScrollView` leaves `listedChapters` and the carousel as they were and shows the not-found dialog. At that moment the two fields describe a list that is not on screen. If I saved them on leaving, the player would look at one list, open a chapter, and return to a selection that matched nothing.

For that reason I record `appliedListState` inside the branch that replaces `listedChapters`, and nowhere else. It always describes the contents of the carousel. With the example above, suppose the player has unit 5 applied and then tries a year that combines with it to match nothing. The saved state still says unit 5, so going back gives 12 and 13. The values are copied in both directions, so a list held by the modal cannot change a saved state later.

The sort type is stored beside the selections and not derived from the order-by selection. `sortType` is what `SetUpScrollView` actually sorts by, and it can be set while the map has no such entry, so reading it directly is the reliable choice. The order-by selection is still carried with the rest, so the modal and the list should agree after a return.

The response is fetched again on return, so the restored choices may no longer fit. A tag group that has gone simply finds no option and its condition falls away. A year that has gone is different: its option still exists, the value matches no chapter, and the restored filter would empty the list. On a fresh screen there is no earlier carousel to keep, so the player would get a not-found dialog over nothing.

`RestoreListState` therefore checks the restored selection against the new chapters and, if none passes `IsShow`, goes back to the default order with no selection. For example, a saved year of 2018 with only 2019 and 2020 chapters in the new response gives the full list, newest first. I reset the sort as well as the filter, because keeping only the sort would leave the list in an order that the modal's selection no longer mentions.

Focus has to follow the same rules. Today the default is `response.Chapters[0]`, which under a restored filter might not be in the carousel at all, and its textures would be preloaded for nothing. `FindChapterToFocus` takes the first chapter that passes `IsShow` as the default and accepts the requested id only if that chapter passes too. A player who opens a chapter just after applying a filter could leave one that the filter excludes; on return the panel then starts on the first listed chapter. Without a selection every chapter should pass, so the default and the last-match-wins rule for duplicate ids stay as they are.

The order of steps in `onWillAppear` matters. The options must exist before the selections can be keyed to them, the sort type must be known before sorting, and the list must be sorted before a first chapter means anything. I pull the sort switch out of `SetUpScrollView` into `SortChapters`, so both places order the list in the same way. Otherwise the default focus could be the newest chapter while the carousel is in time-scale order. The existing early completion for a null focus keeps its meaning, since with at least one chapter the fallback guarantees that something passes.

The one thing I lean on outside this class is `ControllerParameter`. It already stores ints and reads them back through a generic `GetValue`, so holding an object is probably fine, but that has to be checked. So does the result for an absent key: I treat null as no saved state, which covers a parameter carrying only a chapter id provided that a missing entry yields the default value. The existing key and its string are untouched, and the screen can still be opened by name with no state.

A test should pin down the round trip first: filter, open a chapter, go back, and expect the same listed chapters in the same order with the same focus, once through the story and once through the announcement. Next come a selection that matches nothing followed by leaving, which must return to the earlier list; a saved year that is absent from the new response, which must give the full list in default order without a dialog; and a requested chapter outside the filter, which must focus the first match. A fresh opening after all this must start unfiltered.

@@ -6,6 +6,8 @@
  * starts a 0.1-second poller that moves focus once the carousel index holds still between ticks.
  * UpdateView then rebinds the panel and queues texture loads through an action chain. The filter
  * modal rewrites selectedMap and sortType and rebuilds the carousel through SetUpScrollView.
+ * Leaving for a chapter or its announcement hands the sort and filter of the shown carousel to the
+ * back action as a ListState, and onWillAppear restores them on the newly fetched list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
 
 public class StoryChapterEventListController : AppPrefabController {
     /// <summary>
-    /// SwitchController puts a chapter id under this key in the back action, so returning here
-    /// focuses the chapter that was left.
+    /// SwitchController fills these keys in the back action, so returning here shows the list as
+    /// it was left.
     /// </summary>
     public static class ParameterKey {
+        /// <summary>
+        /// Id of the chapter that was left; it is focused again.
+        /// </summary>
         public static readonly string FocusedChapterId = "FocusedChapterId";
+
+        /// <summary>
+        /// Sort and filter choices of the carousel that was left. Without it the list starts
+        /// unfiltered in the default order.
+        /// </summary>
+        public static readonly string ListState = "ListState";
     }
 
     [SerializeField]
@@ -77,11 +88,17 @@
 
     /// <summary>
     /// Filter selections returned by FilteringView; only the first value of each list is read, and
-    /// it stays null until a filter is applied.
+    /// it stays null until a filter is applied or restored.
     /// </summary>
     private Dictionary<FilteringOption, List<int>> selectedMap;
 
     private Story.SortType sortType;
+
+    /// <summary>
+    /// Choices that produced the carousel now shown. Unlike selectedMap and sortType it is not
+    /// touched by a selection that matched no chapter.
+    /// </summary>
+    private ListState appliedListState;
 
     private FilteringView filteringView;
 
@@ -103,26 +120,12 @@
             response = _response as StoryChapterEventAndGachaListResponse;
 
             filteringOptions = CreateFilteringOptions();
-            sortType = Story.SortType.BeganAtDescAndOrderNumAsc;
-
-            // Sorted before taking element 0, so the default focus is the first chapter in this
-            // order.
-            response.Chapters.Sort(Chapter.Comparison.CompareByBeganAtDescOrderNumAsc);
-
-            if(ListUtil.IsNullOrEmpty(response.Chapters) == false) {
-                focusedChapter = response.Chapters[0];
-            }
-
-            if(controllerParameter != null) {
-                // The loop has no break, so with duplicate ids the last match wins; an id that
-                // matches nothing leaves focus on the first chapter.
-                int focusedChapterId = controllerParameter.GetValue<int>(ParameterKey.FocusedChapterId);
-                foreach(Chapter c in response.Chapters) {
-                    if(focusedChapterId == c.Id) {
-                        focusedChapter = c;
-                    }
-                }
-            }
+            // Sort and filter come first: the default focus is the first chapter that passes the
+            // filter in this order.
+            RestoreListState(controllerParameter);
+            SortChapters();
+
+            focusedChapter = FindChapterToFocus(controllerParameter);
 
             // Only reached when the chapter list is empty; onAppear then just runs
             // SetUpScrollView, which lists nothing and shows the not-found dialog.
@@ -149,6 +152,69 @@
                 completion(ControllerTransitionStatus.Completed);
             }
         }, completion);
+    }
+
+    /// <summary>
+    /// Sets sortType and selectedMap from the ListState in the parameter, or to the default order
+    /// without a filter when there is none. Needs filteringOptions, because the restored
+    /// selections are keyed by the options of the current response.
+    /// </summary>
+    private void RestoreListState(ControllerParameter controllerParameter) {
+        sortType = Story.SortType.BeganAtDescAndOrderNumAsc;
+        selectedMap = null;
+
+        if(controllerParameter == null) {
+            return;
+        }
+
+        ListState listState = controllerParameter.GetValue<ListState>(ParameterKey.ListState);
+        if(listState == null) {
+            return;
+        }
+
+        sortType = listState.SortType;
+        selectedMap = listState.CreateSelectedMap(filteringOptions);
+
+        foreach(Chapter chapter in response.Chapters) {
+            if(IsShow(chapter)) {
+                return;
+            }
+        }
+
+        // The new response has no chapter for these choices, e.g. the chosen year is gone. There is
+        // no earlier carousel to keep here, so the whole list is shown instead of an empty one.
+        sortType = Story.SortType.BeganAtDescAndOrderNumAsc;
+        selectedMap = null;
+    }
+
+    /// <summary>
+    /// Returns the chapter requested by the parameter if it passes IsShow, otherwise the first
+    /// chapter that does, or null when there is none.
+    /// </summary>
+    private Chapter FindChapterToFocus(ControllerParameter controllerParameter) {
+        int requestedChapterId = 0;
+        if(controllerParameter != null) {
+            requestedChapterId = controllerParameter.GetValue<int>(ParameterKey.FocusedChapterId);
+        }
+
+        Chapter firstChapter = null;
+        Chapter requestedChapter = null;
+        // The loop has no break, so with duplicate ids the last match wins.
+        foreach(Chapter chapter in response.Chapters) {
+            if(!IsShow(chapter)) {
+                continue;
+            }
+
+            if(firstChapter == null) {
+                firstChapter = chapter;
+            }
+
+            if(controllerParameter != null && requestedChapterId == chapter.Id) {
+                requestedChapter = chapter;
+            }
+        }
+
+        return requestedChapter != null ? requestedChapter : firstChapter;
     }
 
     public override void onAppear() {
@@ -281,6 +347,59 @@
     /// it was filtered out.
     /// </summary>
     private void SetUpScrollView() {
+        SortChapters();
+
+        var _listedChapters = new List<Chapter>();
+        var scrollViewItems = new List<CurvedScrollSelectorItem>();
+        int _focusedIndex = 0;
+        int index = 0;
+
+        foreach(Chapter chapter in response.Chapters) {
+            Chapter item = chapter;
+
+            UserChapter userChapter = null;
+            // A chapter with no UserChapter entry gets no new mark.
+            if(response.UserChapterMap.ContainsKey(item)) {
+                userChapter = response.UserChapterMap[item];
+            }
+
+            if(!IsShow(item)) {
+                continue;
+            }
+
+            _listedChapters.Add(item);
+            scrollViewItems.Add(CreateScrollViewItem(item, userChapter));
+
+            // index counts only listed chapters, so _focusedIndex lines up with listedChapters.
+            if(item.Id == focusedChapter.Id) {
+                _focusedIndex = index;
+            }
+
+            index++;
+        }
+
+        // When nothing passes, the carousel, listedChapters and appliedListState keep their previous
+        // contents, the filter view is not closed and a not-found dialog appears.
+        if(scrollViewItems.Count > 0) {
+            listedChapters = _listedChapters;
+            appliedListState = new ListState(sortType, selectedMap);
+            listScrollView.Initialize(scrollViewItems, _focusedIndex, (_item, _state) => {
+                _item.SetVisible(_state);
+            });
+
+            if(filteringView != null) {
+                filteringView.Close();
+            }
+        } else {
+            ShowDialogView(AppLocalization.Dictionary.NotFoundMessage, null, null, null, true, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Sorts response.Chapters in place for sortType. Shared by onWillAppear and SetUpScrollView,
+    /// so the default focus and the carousel follow the same order.
+    /// </summary>
+    private void SortChapters() {
         switch(sortType) {
         case Story.SortType.BeganAtDescAndOrderNumAsc:
             response.Chapters.Sort(Chapter.Comparison.CompareByBeganAtDescOrderNumAsc);
@@ -289,50 +408,6 @@
         case Story.SortType.TimeScaleOrderNumAscAndOrderNumAsc:
             response.Chapters.Sort(Chapter.Comparison.CompareByTimescaleOrderNumAscOrderNumAsc);
             break;
-        }
-
-        var _listedChapters = new List<Chapter>();
-        var scrollViewItems = new List<CurvedScrollSelectorItem>();
-        int _focusedIndex = 0;
-        int index = 0;
-
-        foreach(Chapter chapter in response.Chapters) {
-            Chapter item = chapter;
-
-            UserChapter userChapter = null;
-            // A chapter with no UserChapter entry gets no new mark.
-            if(response.UserChapterMap.ContainsKey(item)) {
-                userChapter = response.UserChapterMap[item];
-            }
-
-            if(!IsShow(item)) {
-                continue;
-            }
-
-            _listedChapters.Add(item);
-            scrollViewItems.Add(CreateScrollViewItem(item, userChapter));
-
-            // index counts only listed chapters, so _focusedIndex lines up with listedChapters.
-            if(item.Id == focusedChapter.Id) {
-                _focusedIndex = index;
-            }
-
-            index++;
-        }
-
-        // When nothing passes, the carousel and listedChapters keep their previous contents, the
-        // filter view is not closed and a not-found dialog appears.
-        if(scrollViewItems.Count > 0) {
-            listedChapters = _listedChapters;
-            listScrollView.Initialize(scrollViewItems, _focusedIndex, (_item, _state) => {
-                _item.SetVisible(_state);
-            });
-
-            if(filteringView != null) {
-                filteringView.Close();
-            }
-        } else {
-            ShowDialogView(AppLocalization.Dictionary.NotFoundMessage, null, null, null, true, false, true);
         }
     }
 
@@ -422,13 +497,17 @@
     }
 
     /// <summary>
-    /// The back action reopens this controller by its type name with the chapter id, so
-    /// onWillAppear refocuses that chapter. Sort and filter choices are not passed along.
+    /// The back action reopens this controller by its type name with the chapter id and the
+    /// choices behind the shown carousel, so onWillAppear restores the list and refocuses that
+    /// chapter.
     /// </summary>
     private void SwitchController<T>(Chapter currentChapter, ControllerParameter param) where T : IController {
+        // Taken when leaving, so the back action does not depend on later changes to the field.
+        ListState listState = appliedListState;
         param.BackKeyAction = () => {
             var backParam = new ControllerParameter();
             backParam.Add(ParameterKey.FocusedChapterId, currentChapter.Id);
+            backParam.Add(ParameterKey.ListState, listState);
             AppApplication.SwitchController(GetType().Name, backParam);
         };
         AppApplication.SwitchController<T>(param);
@@ -522,4 +601,74 @@
         Unit,
         BeganAtYear
     }
+
+    /// <summary>
+    /// Sort and filter choices detached from the response they were made on, so they can be applied
+    /// to the options of a later response.
+    /// </summary>
+    private class ListState {
+        public readonly Story.SortType SortType;
+
+        private readonly List<Selection> selections = new List<Selection>();
+
+        public ListState(Story.SortType sortType, Dictionary<FilteringOption, List<int>> selectedMap) {
+            SortType = sortType;
+
+            if(DictionaryUtil.IsNullOrEmpty(selectedMap)) {
+                return;
+            }
+
+            foreach(var selected in selectedMap) {
+                selections.Add(new Selection(selected.Key, selected.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds a selection map keyed by the given options. A selection whose option no longer
+        /// exists is dropped; null is returned when none is left.
+        /// </summary>
+        public Dictionary<FilteringOption, List<int>> CreateSelectedMap(List<FilteringOption> options) {
+            var selectedMap = new Dictionary<FilteringOption, List<int>>();
+            foreach(FilteringOption option in options) {
+                foreach(Selection selection in selections) {
+                    if(selection.IsFor(option)) {
+                        selectedMap[option] = selection.CopyValues();
+                        break;
+                    }
+                }
+            }
+
+            return selectedMap.Count > 0 ? selectedMap : null;
+        }
+
+        /// <summary>
+        /// Values chosen for one option. The option is remembered by Index, Type and Name, since
+        /// its instance is created anew for every response.
+        /// </summary>
+        private class Selection {
+            private readonly int index;
+
+            private readonly FilteringOption.FilteringType type;
+
+            private readonly string name;
+
+            private readonly List<int> values;
+
+            public Selection(FilteringOption option, List<int> selectedValues) {
+                index = option.Index;
+                type = option.Type;
+                name = option.Name;
+                // Copied, so FilteringView cannot change a stored state through its own list.
+                values = selectedValues == null ? new List<int>() : new List<int>(selectedValues);
+            }
+
+            public bool IsFor(FilteringOption option) {
+                return index == option.Index && type == option.Type && name == option.Name;
+            }
+
+            public List<int> CopyValues() {
+                return new List<int>(values);
+            }
+        }
+    }
 }
